The FamiliesList round-trip test only ever stores and checks `true` flags, and only one row per table. A bool column that always read back as true would still pass. The test should also prove that `false` values survive and that several rows come back.

The FamiliesList test builds one ProductParameters row with VisibleInInterface set to true and one FamilyPhases row with AllowFirstInstallation set to true. It writes the set to a temp file, reads it back, and asserts `(bool)p["VisibleInInterface"]` and the phase flag are true. The casts do prove the columns come back typed as bool. They cannot tell a real round trip from a column that defaults to true, or from a reader that turns every value into true. Each table also holds one row, so nothing shows that a second row keeps its own values.

The cheapest way to close this is to extend the same test rather than write a new one. The data is already built there, and the Select-then-Single pattern already pins each row by its key. I add a second parameter, CLIENT_SHARE, for AWS300/LE with VisibleInInterface false, a different SelectedValue and a different order value. I also add a second phase, PhaseMinor 4, with AllowFirstInstallation false. I considered putting a false row in ParameterScope too, but that table has no flag. The existing `read.ParameterScope.Single()` relies on there being exactly one scope row, so I leave ParameterScope alone.

The existing assertions must keep working. The SERVER_SHARE filter still matches one row, because the new parameter has another ParameterID and its own fresh GUID. The PhaseMinor = '3' filter still matches only the original phase. The new assertions follow the same pattern. The CLIENT_SHARE filter must match exactly one row, with VisibleInInterface false and SelectedValue `\\client\share`. PhaseMinor = '4' must match one row whose flag is false. Row counts of 2 for both tables confirm nothing was dropped or duplicated when reading.

For example, today a reader that produced true for every bool cell would still pass the test, since it only asserts true. With the new rows it fails on `Assert.False((bool)hidden["VisibleInInterface"])`. A reader that kept only the first row of each table would also pass today. With the new rows it fails on the count of 2 or on Single finding no CLIENT_SHARE row.

@@ -29,6 +29,10 @@
             list.ApplicationDependencies.Rows.Add("AWS300", "AUP", "AWS100", "AWS");
             // The generated Add…Row method takes typed arguments, here a string GUID and a bool.
             list.ProductParameters.AddProductParametersRow(Guid.NewGuid().ToString(), "SERVER_SHARE", "AWS300", "LE", "", "", @"\\srv\share", "Share", "", "", true, 99, "");
+            // A second parameter and a second phase carry false flags, so a bool column that
+            // always reads back as true, or a reader that keeps only one row, is caught.
+            list.ProductParameters.AddProductParametersRow(Guid.NewGuid().ToString(), "CLIENT_SHARE", "AWS300", "LE", "", "", @"\\client\share", "Share", "", "", false, 98, "");
+            list.FamilyPhases.Rows.Add("AWS300", "LE", 4, false);
             list.ParameterScope.AddParameterScopeRow("SERVER_SHARE", "AWS300", "LE", "", "Rede");
             string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".xml");
             try
@@ -44,6 +48,13 @@
                 Assert.True((bool)p["VisibleInInterface"]);
                 Assert.Equal(@"\\srv\share", p["SelectedValue"]);
                 Assert.True((bool)read.FamilyPhases.Select("Family = 'AWS300' AND Line = 'LE' AND PhaseMinor = '3'").Single()["AllowFirstInstallation"]);
+                // The false flags come back as false, each on its own row.
+                Assert.Equal(2, read.ProductParameters.Count);
+                Assert.Equal(2, read.FamilyPhases.Count);
+                DataRow hidden = read.ProductParameters.Select("Family = 'AWS300' AND Line = 'LE' AND ParameterID = 'CLIENT_SHARE'").Single();
+                Assert.False((bool)hidden["VisibleInInterface"]);
+                Assert.Equal(@"\\client\share", hidden["SelectedValue"]);
+                Assert.False((bool)read.FamilyPhases.Select("Family = 'AWS300' AND Line = 'LE' AND PhaseMinor = '4'").Single()["AllowFirstInstallation"]);
                 Assert.Equal("Rede", read.ParameterScope.Single()["InstallationType"]);
                 // Rows found by Select are still instances of the generated typed row class.
                 Assert.IsType<FamiliesList.ApplicationDependenciesRow>(read.ApplicationDependencies.Select("Family = 'AWS300' AND Application = 'AUP'").Single());
